The timed dialog counts timer ticks, not time. Any tick that arrives late, or never arrives because the app was suspended, keeps the dialog open longer than the duration it was given. Make the remaining seconds follow real elapsed time, catching up in one step after a gap and not counting below zero. Setting Duration from outside should still mean "this much time from now", and should get the countdown moving again if it had already run out and the dialog is not closed. Items should refresh once per change of Duration, without the extra refresh at multiples of ten.

The countdown lives in UpdateTimer. It starts a one-second device timer, and each callback does Duration--, whatever the real interval since the previous callback was. The duration passed in is therefore a number of callbacks, and it equals a number of seconds only as long as every callback is punctual. A timer like this promises at best that a callback comes no sooner than about a second after the last one, and when the app is suspended the callbacks probably stop altogether.

Two examples show the gap. Take a duration of 60 and an app that is suspended for 45 seconds just after the tenth tick. Today Duration stands at 50 when the app goes away, drops to 49 on the first tick after it returns, and the dialog lives for about 105 seconds. The second case is milder: if ticks come 1.02 seconds apart, the thirtieth tick happens at 30.6 seconds and shows 30, and zero arrives at 61.2 seconds instead of 60.

What I want is a fixed moment at which the countdown ends, with each tick working out how far away that moment is. In the first example the tick after the suspension comes at about 56 seconds, finds 4 seconds left and sets Duration to 4 in one step. In the second, the thirtieth tick finds 29.4 seconds left and shows 29, so the lateness is absorbed instead of adding up.

For the time source I weigh Stopwatch against DateTime.UtcNow. Stopwatch is immune to clock changes, but on some devices its counter probably stands still during deep sleep, which is the very gap I am trying to close. UtcNow keeps going, at the price of reacting when somebody changes the clock. A clock moved forward looks just like a suspension and shortens the dialog, which I accept. A clock moved back would freeze the countdown, so that needs handling: if the computed time left exceeds the current Duration, the tick counts as one second, as it does today, and the deadline is shifted to match.

Rounding deserves a thought. With a ceiling, a tick at 0.999 seconds would still see 60 and the display would stall for a second; with truncation, a tick at 1.005 seconds would jump to 58. Rounding to the nearest second gives 59 in both cases, so a punctual timer shows the same sequence as now. The cost is that zero can be reached up to half a second before the deadline, which does not matter for a dialog that displays whole seconds.

Duration is also a public settable property, and today writing 30 to it simply makes the next ticks go on from 30. A deadline would break that if it ignored such writes, because the next tick would overwrite 30 with its own figure. So DurationPropertyChanged has to tell the countdown's own steps from values set elsewhere. I do this by recording the value in _counted before the tick assigns it: a change that matches is the countdown's, and anything else moves the deadline to that many seconds from now.

A boolean that is true while the tick writes would be the obvious alternative, but it misjudges a listener that responds to the tick by granting more time, since that write would happen while the flag is still up. Comparing values handles it. It also holds for two outside writes in quick succession, because RestartCountdown records the new figure as well: going from 45 to 30 and back to 45 before the next tick sets a fresh deadline both times.

Once the timer has returned false, nothing starts it again at present, so a Duration raised after zero just sits there. As an outside write now means a fresh amount of time, it should also revive the timer. _timerRunning prevents a second timer next to a live one, and a dialog with Close set is left alone. A tick still updates Duration before it looks at Close, as it does now, so closing keeps its present timing.

The constructor needs an explicit start even though a changed Duration already triggers one. A bindable property raises no change when it is assigned the value it already holds, so a duration equal to the default of 60 would never get a deadline. For any other value except zero the start runs twice within moments, which is harmless: the second call only sets the deadline again. A duration of zero starts no timer, whereas today its first tick takes it to -1.

The check for Duration % 10 goes away. Every decrement already triggers a refresh through the property change, so on those ticks the items are refreshed twice. Once values can be skipped, landing on a multiple of ten means even less. One consequence is that a tick which leaves Duration as it was, for example one arriving a tenth of a second after an outside write, does not refresh; the next one does. After a long gap there is one refresh for the whole jump.

In DurationPropertyChanged the present comparison of oldValue and newValue is between two boxed objects, so it tests references and not numbers, and the assignment under it writes back a value the property already holds. Neither does anything useful, and the new comparison takes their place. The null-conditional call on vm goes too, since vm is dereferenced just before it. AddressCommands constructs this view model and a test reads it from the dialog's BindingContext; the constructor's parameters, Duration and Close all keep their shape, so both should carry on as they are.

A test should pin down that Duration after a gap reflects elapsed time and not the number of ticks, that it stops at zero, that writing 30 midway leads to 29 roughly a second later, and that writing a positive value after zero makes it move again unless Close is set. A start value of exactly 60 belongs there as well, because it is the one that depends on the explicit start. The clock moving back is hard to provoke without an injectable time source, and I do not think this class justifies one yet.

@@ -1,9 +1,11 @@
 /*
  * Backs a timed dialog that lists addresses and counts down once per second. The constructor
  * stores the duration, queues the item list to be built on the main thread and starts the timer.
- * Each change to Duration refreshes item visibility, and the timer stops once Close is set or
- * Duration reaches zero.
+ * Each change to Duration refreshes item visibility. The time left is measured against the clock,
+ * so late or missing ticks do not prolong the dialog. The timer stops once Close is set or Duration
+ * reaches zero, and starts again if an open dialog is then given more time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,11 +19,18 @@
 {
     public class TimedDialogViewModel : BaseViewModel
     {
+        // Moment (UTC) at which the countdown reaches zero.
+        private DateTime _deadline;
+        // Value the countdown last stood at. A Duration that differs from it was set from outside.
+        private int _counted;
+        private bool _timerRunning;
+
         public IReadOnlyList<TimedDialogItem> ItemList { get; set; }
         public string Title { get; set; }
         public bool HasItems { get; private set; }
         public bool Loading { get; private set; } = true;
         public bool Close { get; set; }
+        // Seconds left. Setting it gives the countdown that much time from now on.
         public int Duration
         {
             get { return (int)GetValue(DurationProperty); }
@@ -36,7 +45,10 @@
             // The list is built in a main-thread callback, so ItemList stays null until that runs,
             // and visibility refreshes before then return early.
             HandleTimedDialog(addresses).FireAndForget();
-            UpdateTimer();
+
+            // A duration equal to the property's default of 60 raises no change, so the countdown
+            // is started explicitly.
+            RestartCountdown(duration);
         }
 
         private Task HandleTimedDialog(IReadOnlyList<Address> addresses)
@@ -56,37 +68,52 @@
             return Task.CompletedTask;
         }
 
-        private bool UpdateTimer()
+        private void RestartCountdown(int seconds)
         {
-            Device.StartTimer(new System.TimeSpan(0, 0, 1), () =>
+            _counted = seconds;
+            _deadline = DateTime.UtcNow.AddSeconds(seconds);
+
+            // A running timer picks up the new deadline on its next tick.
+            if (_timerRunning || Close || seconds <= 0)
+                return;
+
+            _timerRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), Tick);
+        }
+
+        private bool Tick()
+        {
+            var now = DateTime.UtcNow;
+            // Rounding keeps a tick that comes slightly early or late on its own second.
+            var left = (int)Math.Round((_deadline - now).TotalSeconds);
+
+            // More time left than before means the clock was set back. The tick then counts as
+            // one second and the deadline moves along with the clock.
+            if (left > Duration)
             {
-                Duration--;
-                // With a duration of 60, the ticks that reach 50, 40, 30, 20, 10 and 0 refresh
-                // here a second time, on top of the refresh the Duration change triggers.
-                if (Duration % 10 == 0)
-                {
-                    UpdateVisibility();
-                }
+                left = Duration - 1;
+                _deadline = now.AddSeconds(left);
+            }
 
-                if (Close)
-                    return false;
+            // Recorded before Duration changes, so the change is known to be the countdown's own.
+            _counted = Math.Max(left, 0);
+            Duration = _counted;
 
-                // Returning false stops the timer. Close is checked first, so closing halts the
-                // countdown even with time left.
-                return Duration > 0;
-            });
-
-            return true;
+            // Returning false stops the timer. Closing halts the countdown even with time left.
+            _timerRunning = !Close && Duration > 0;
+            return _timerRunning;
         }
         
         static void DurationPropertyChanged(BindableObject obj, object oldValue, object newValue)
         {
             var vm = (TimedDialogViewModel)obj;
 
-            if(oldValue != newValue)
-                vm.Duration = (int)newValue;
+            // The countdown's own steps match the value it recorded. Any other value was set from
+            // outside and becomes the time left from now on.
+            if ((int)newValue != vm._counted)
+                vm.RestartCountdown((int)newValue);
 
-            vm?.UpdateVisibility();
+            vm.UpdateVisibility();
         }
         
         public static readonly BindableProperty DurationProperty =
